A mailing row lets the player change its count only one prize at a time. Someone who owns thirty of a prize and wants to mail them all has to press plus thirty times, and press minus as often to change their mind. Give each row two more actions a button can use: one that takes the count straight to the row's cap, and one that takes it straight back to zero. Both must obey the row's toggle and leave the shown count, the per-type counter and the chosen-type list just as repeated single presses would. Plus and minus keep behaving as they do now.

The row keeps its chosen amount in TempEmailCount and its cap in TempWaCount. EmailAdd raises the amount by exactly one when it is below the cap and the toggle is on, and EmailDelet lowers it by exactly one when it is above zero and the toggle is on. Those are the only two moves on offer, so the number of presses needed grows with the size of the stack. For a row with a large cap, the commonest wishes, everything or nothing, are also the slowest to reach.

A change of amount is more than a change of the local integer. EmailDelet shows the whole sequence: it adjusts TempEmailCount, writes it into EmailCount.text, then uses the number in WaWaType to pick one of sixteen Player counters and stores the parsed text there. EmailAdd writes the same text, and also records the type string in GameInfo.WaWaTypwList if it is not there yet. A jump to either end has to do all of that, or the row would show one figure while the Player counter holds another.

The cheapest answer is a loop: call EmailAdd until the cap is reached, and EmailDelet until zero. It would give the right final state, but it needs care with the toggle. With the toggle off the single step does nothing, so a loop that tests only the amount would never end. It would also rewrite the text and the counter for every intermediate value when only the last one matters. I prefer to set the target once.

Setting a target means the copying must be reachable from four places instead of two. The sixteen-case switch in EmailDelet stores the same parsed text that a raise has to store, since neither direction matters once the amount is known. Writing it out again for each new action would give four lists to keep in step whenever a type is added. So I put the copying in one private method, SetEmailCount, which takes the new amount, and let all the public actions go through it.

The bounds are where I have to be careful. It is tempting to have SetEmailCount refuse anything outside zero to the cap, but the present conditions are not symmetrical. EmailAdd checks the amount against the cap; EmailDelet checks only that it is above zero. If a row ever starts with an amount above its cap, minus can still bring it down today, and a shared range check would block that. Each action therefore keeps its own bound, and SetEmailCount checks only the toggle, which is the one condition they all share.

The type list needs the same attention. At present only a raise adds the type string, and lowering neither adds nor removes it. If the shared method always registered the type, a row that starts at 2 and is reduced to 1 would suddenly appear in WaWaTypwList, which it does not today. SetEmailCount therefore compares the requested amount with TempEmailCount before overwriting it, keeps the answer in isRaised, and registers the type only when that is true. The comparison has to come first, because afterwards the two values are equal.

That raises the question of whether clearing a row should take its type out of the list. I leave it in. Pressing minus down to zero leaves the string there now, and the new action should end in the same state as those presses. Other code that reads the list probably already copes with a type whose counter is zero, since that state can be reached today, but changing the rule would be a separate decision. The comment beside the list check should say plainly that no lowering removes the string.

Take a row of type 0 with a cap of 3, an amount of 0 and the toggle on. Under the present code three EmailAdd calls show 1, 2 and 3, and leave Player.TypeZeroCount at 3 with "0" in the list. With the new code a single EmailAddAll finds 0 below 3, passes 3 to SetEmailCount, and ends with the text "3", the counter at 3 and the type registered. Calling it again does nothing, because 3 is not below 3.

Going the other way from that state, EmailDelet today needs three calls to pass through 2 and 1 to 0. EmailClear finds 3 above zero and passes 0, so the text becomes "0" and Player.TypeZeroCount becomes 0 in one call. Starting from 2 with the same cap, EmailAddAll also lands on 3, not 5, because it passes the cap itself instead of adding it to the amount. With the toggle off, both calls leave the text and the counter alone.

Existing use of the row has to come out the same. Callers already switch the toggle on, call EmailAdd on a row showing "0" and expect "1", and then call EmailDelet and expect "0". EmailAdd now passes the amount plus one and EmailDelet the amount minus one, so those figures hold. Both keep their names and their parameterless public form, which matters if buttons are bound to them in a scene. The new actions take the same form, so a button can be bound to them in the same way.

Odd inputs stay where they are. A cap of 0 makes EmailAddAll a no-op, just as it does for plus. A type number outside 0 to 15 still matches no case, so the text changes while no counter does, and a jump behaves no differently from a single step there. A type text that is not a number still throws from int.Parse after the text has been written. The cap is the parsed TempWaCount, so the jump goes exactly as far as repeated presses would.

Tests should pin down that filling from 0 and from a middle value both reach the cap in the text and the Player counter, that clearing reaches zero in both, and that neither does anything with the toggle off. I would also check that filling registers the type once, that clearing leaves it registered, and that lowering a row with a non-zero starting amount does not register it. The last one guards isRaised, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many of one prize type to mail, with the Toggle gating the plus and
  * minus buttons. Start reads the starting count and the cap from two texts. EmailAdd and
- * EmailDelet step a local count between 0 and that cap and copy it into the Player counter
- * selected by the number in WaWaType. Update sums the sixteen per-type counters every frame into
+ * EmailDelet step a local count between 0 and that cap, and EmailAddAll and EmailClear take it
+ * straight to either end; SetEmailCount copies it into the Player counter selected by the number
+ * in WaWaType. Update sums the sixteen per-type counters every frame into
  * TotalEmailCount and shows the sum in BG/ThingNumber, so all rows using this component feed one
  * shared total.
  */
@@ -47,9 +48,28 @@
     {
         // Example: with a cap of 3 and a count of 0, three calls give 1, 2 and 3, and a fourth
         // call is ignored. Nothing changes while the toggle is off.
-        if (TempEmailCount < TempWaCount && MoppetToggle.isOn)
+        if (TempEmailCount < TempWaCount)
         {
-            TempEmailCount++;
+            SetEmailCount(TempEmailCount + 1);
+        }
+    }
+
+    public void EmailAddAll()
+    {
+        // Goes to the cap in one call: with a cap of 3, a count of 0 or 2 becomes 3.
+        if (TempEmailCount < TempWaCount)
+        {
+            SetEmailCount(TempWaCount);
+        }
+    }
+
+    void SetEmailCount(int count)
+    {
+        // Only the toggle is checked here; each caller checks its own bound.
+        if (MoppetToggle.isOn)
+        {
+            bool isRaised = count > TempEmailCount;
+            TempEmailCount = count;
             EmailCount.text = TempEmailCount.ToString();
             // The count is parsed back from the text just written; a type outside 0 to 15 matches
             // no case, so no Player counter changes.
@@ -104,9 +124,9 @@
                     Player.TypeFivteenCount = int.Parse(EmailCount.text);
                     break;
             }
-            // The type string is added at most once, whichever case ran above; EmailDelet never
-            // removes it, even when the count reaches zero.
-            if (!GameInfo.WaWaTypwList.Contains(WaWaType.text))
+            // Only a raise adds the type string, at most once and whichever case ran above;
+            // lowering the count never removes it, even when the count reaches zero.
+            if (isRaised && !GameInfo.WaWaTypwList.Contains(WaWaType.text))
             {
                 GameInfo.WaWaTypwList.Add(WaWaType.text);
             }
@@ -116,64 +136,21 @@
     public void EmailDelet()
     {
         // Floors at 0: at a count of 0 the call does nothing.
-        if (TempEmailCount > 0 && MoppetToggle.isOn)
+        if (TempEmailCount > 0)
         {
-            TempEmailCount--;
-            EmailCount.text = TempEmailCount.ToString();
-            switch (int.Parse(WaWaType.text))
-            {
-                case 0:
-                    Player.TypeZeroCount = int.Parse(EmailCount.text);
-                    break;
-                case 1:
-                    Player.TypeOneCount = int.Parse(EmailCount.text);
-                    break;
-                case 2:
-                    Player.TypeTwoCount = int.Parse(EmailCount.text);
-                    break;
-                case 3:
-                    Player.TypeThreeCount = int.Parse(EmailCount.text);
-                    break;
-                case 4:
-                    Player.TypeFourCount = int.Parse(EmailCount.text);
-                    break;
-                case 5:
-                    Player.TypeFiveCount = int.Parse(EmailCount.text);
-                    break;
-                case 6:
-                    Player.TypeSixCount = int.Parse(EmailCount.text);
-                    break;
-                case 7:
-                    Player.TypeSevenCount = int.Parse(EmailCount.text);
-                    break;
-                case 8:
-                    Player.TypeEightCount = int.Parse(EmailCount.text);
-                    break;
-                case 9:
-                    Player.TypeNineCount = int.Parse(EmailCount.text);
-                    break;
-                case 10:
-                    Player.TypeTenCount = int.Parse(EmailCount.text);
-                    break;
-                case 11:
-                    Player.TypeElevenCount = int.Parse(EmailCount.text);
-                    break;
-                case 12:
-                    Player.TypeTwelveCount = int.Parse(EmailCount.text);
-                    break;
-                case 13:
-                    Player.TypeThirteenCount = int.Parse(EmailCount.text);
-                    break;
-                case 14:
-                    Player.TypeFourteenCount = int.Parse(EmailCount.text);
-                    break;
-                case 15:
-                    Player.TypeFivteenCount = int.Parse(EmailCount.text);
-                    break;
-            }
+            SetEmailCount(TempEmailCount - 1);
         }
     }
 
+
+    public void EmailClear()
+    {
+        // Drops the count to 0 in one call; as with EmailDelet, the type stays in WaWaTypwList.
+        if (TempEmailCount > 0)
+        {
+            SetEmailCount(0);
+        }
+    }
 
     void GetNumberWaWa(bool isOn)
     {
